The return receipt lookup for a scanned pallet gives received and expected quantities that contradict each other. The top-level received figure depends on who created the receipt lines, so an operator who has received goods against someone else's receipt can see 0 while the per-receipt rows show their work. When one receipt carries several external numbers, every row repeats the whole receipt's quantities. The rows should add up to the top-level figures, and received should always mean what the current user has received, because operators use these numbers to judge what is left to receive.

The answer for a scanned pallet carries quantities twice: once in a list of rows, one per external number and receipt, and once in the top-level object. Somebody reading both would expect the rows to add up to the top. Under the present code they can fail to do so in two separate ways, and both come from how the sums are chosen rather than from the stored data.

The first is the top-level RECEIVED_QTY. It takes the receipt lines in `l`, keeps those whose CREATED_BY is the current login user, and sums their RECEIVED_QTY. On a receipt line, CREATED_BY most probably names whoever entered the line, not whoever took the goods in. The rows do something else: they filter the receipt history in `rd` by the same user, and there CREATED_BY plausibly does name the person who recorded the receiving. So the same property name stands for two different measures in one response.

The second is the grouping. The loop groups by EXTERNAL_RECEIPT_ID2 together with RECEIPT_ID, yet inside the loop both sums filter on RECEIPT_ID alone. With one external number per receipt that makes no difference. With two, each of the two rows reports the quantities of the whole receipt, and anything that adds the rows up counts the receipt twice.

A concrete case shows both. Receipt R1 has one line of 10 under external number E1 and one line of 5 under E2, both entered by user P. User U has history rows totalling 12 on R1. When U scans the pallet today, both rows say expected 15 and received 12, while the top level says expected 15 and received 0, because U created neither line. The rows suggest 30 expected and 24 received; the top suggests nothing has been done.

The error also runs the other way. Take a single external number with lines of 10 and 5, entered by U, whose receipt lines already show 10 received in all. If U recorded 6 of that in history and V recorded 4, the row says 6 and the top level says 10. Here the top figure credits U with V's work merely because U entered the receipt.

For the received figure I take the history as the single source. It is already loaded for the same receipts and the same SKU, so no further query is needed. The alternative would be to move the rows over to the receipt lines, but those are filtered by who created the line, which is exactly the measure that produces the 0 above. I also keep the restriction to the current login user. Both present sums apply it, so it looks deliberate, and turning the number into a total for everybody would be a different request.

The expected figure per row is simple: the group already holds exactly the lines for its external number, so I sum the group itself. In the example that gives 10 for E1 and 5 for E2, which together match the top-level 15.

Received per row is harder, because the history is matched to a receipt by RECEIPT_ID and nothing in this calculation ties a history row to an external number. Showing the receipt's full 12 on each row would keep the double count. Collapsing to one row per receipt would avoid the question, but it would drop rows that a client may bind to by EXTERNAL_RECEIPT_ID2. I therefore share the receipt's received quantity across its external numbers in the order the rows appear, filling each up to what it expects.

The last external number of a receipt takes whatever remains, even if that exceeds what it expects. Otherwise an over-receipt would silently disappear from the rows. For R1, 12 received becomes 10 on E1 and 2 on E2; 17 received becomes 10 and 7. When a receipt has only one external number, that number is also the last, so it gets the full history figure exactly as it does now. A net negative figure, should corrections be recorded that way, lands on the first row and the rest get 0, so the sum still holds.

The top-level RECEIVED_QTY then becomes the running total of the row figures rather than a separate calculation. That makes the agreement a matter of construction: in the first example U sees 12, and in the second U sees 6, matching the rows in both. The top-level EXPECTED_QTY stays as it is, since summing every matched line is already right and the corrected rows now add up to it.

Row order should not move, so I keep the same compound grouping and only materialise it as a list. Regrouping by receipt first would be a tidier shape for the sharing, but it could reorder rows when the lines of two receipts are interleaved. Instead each row looks up the other groups of its receipt and finds its own position among them. That repeats a little work for each row, which hardly matters for the handful of open receipts one SKU is likely to have. SKU_NAME continues to list the names for the whole receipt, as it is not a quantity.

Nullability needs some care. The present sums go through `?.`, so they are nullable, and a null history would make the row's received value null. I read the quantities as `decimal?`, which accepts a nullable or a plain column, and fall back to 0. A client would then see 0 rather than null if the history ever came back as null; I think that is the truthful value for nothing received. Property names and the shape of the response stay the same, and `QueryReturnReceiptReceving` still takes one pallet code and returns an object.

The comments need to follow. The one above the loop says quantities are summed per RECEIPT_ID, and the one above the response says the received total comes from view rows rather than the history table. Both become false. I also put the rule about received quantities in the description at the top, because it is the sort of thing that drifts apart again when the two places are read separately.

A test should pin the R1 case with lines entered by another user, expecting rows of 10 and 10, then 5 and 2, with 15 and 12 on top. It should also cover 17 received, a receipt with one external number, and history from a second user that must not be counted. One case with two receipts whose lines alternate would guard the row order and show that one receipt's history never spills into the other. It still has to be checked whether any client has come to rely on the old top-level received figure, since its value changes whenever the line creator and the receiver differ.

@@ -4,7 +4,9 @@
  * counted back from DateTime.Now: three days for lot transfers by CREATED_DATE, fifteen days for
  * shipping orders by ORDER_DATE. Of these methods, only the cancel method deletes rows and commits
  * through _unitofWork. Missing data is reported by throwing an Exception with a message. Results
- * are anonymous objects, so callers must bind by property name.
+ * are anonymous objects, so callers must bind by property name. For return receipts, received
+ * quantities always come from the receipt history of the current login user, and the rows per
+ * receipt and external number add up to the top-level quantities.
  */
 using System;
 using Quantum.FrameWork.WebApp;
@@ -125,30 +127,42 @@
                 throw new Exception("返工入库订单不存在，请查正");
             }
             IEnumerable<string> receiptIDS = l.Select(d => d.RECEIPT_ID).Distinct();
-            // Receipt history for the same receipts and SKU feeds the per-receipt received
-            // quantity.
+            // Receipt history for the same receipts and SKU is the only source of received
+            // quantities, for the rows and for the top-level total alike.
             List<receipt_detail_history> rd = _repo.GetByQuery<receipt_detail_history>(d => receiptIDS.Contains(d.RECEIPT_ID) && d.SKU_ID == info.SKU_ID, true, false);
             var result = new List<object>();
-            // Quantities are summed per RECEIPT_ID. For receipt R1 with lines expecting 10 and 5,
-            // EXPECTED_QTY is 15. RECEIVED_QTY counts only history rows created by the current
-            // login user.
-            foreach (var order in l.GroupBy(d => new { d.EXTERNAL_RECEIPT_ID2, d.RECEIPT_ID }))
-            {
+            // There is one row per external number and receipt. EXPECTED_QTY sums the lines of that
+            // row only. RECEIVED_QTY counts only history rows created by the current login user.
+            // History is kept per receipt, so it is shared out when a receipt has several external
+            // numbers. For receipt R1 expecting 10 under E1 and 5 under E2 with 12 received, the
+            // rows show 10 of 10 and 2 of 5.
+            var orders = l.GroupBy(d => new { d.EXTERNAL_RECEIPT_ID2, d.RECEIPT_ID }).ToList();
+            decimal receivedTotal = 0;
+            foreach (var order in orders)
+            {
+                // All rows of the same receipt, in the order in which they are returned.
+                var siblings = orders.FindAll(d => d.Key.RECEIPT_ID == order.Key.RECEIPT_ID);
+                List<decimal> shares = ShareReceivedQty(
+                    siblings.Select(d => SumExpectedQty(d)).ToList(),
+                    SumReceivedQtyByLoginUser(rd, order.Key.RECEIPT_ID));
+                decimal receivedQty = shares[siblings.IndexOf(order)];
+                receivedTotal += receivedQty;
+
                 result.Add(new
                 {
                     EXTERNAL_RECEIPT_ID2 = order.Key.EXTERNAL_RECEIPT_ID2,
                     RECEIPT_ID = order.Key.RECEIPT_ID,
                     SKU_NAME = l.FindAll(d => d.RECEIPT_ID == order.Key.RECEIPT_ID).Select(d => d.SKU_NAME),
-                    EXPECTED_QTY = l.FindAll(d => d.RECEIPT_ID == order.Key.RECEIPT_ID)?.Sum(d => d.EXPECTED_QTY),
-                    RECEIVED_QTY = rd?.FindAll(d => d.RECEIPT_ID == order.Key.RECEIPT_ID && d.CREATED_BY == LoginUser.UserID)?.Sum(d => d.RECEIVED_QTY)
+                    EXPECTED_QTY = SumExpectedQty(order),
+                    RECEIVED_QTY = receivedQty
                 });
             }
             // The case size comes from the first receipt line's PACK_ID, using pack level "4". It
             // falls back to 0 when PACK_QTY is null.
             _skuPackService.Init(l.FirstOrDefault().PACK_ID);
             decimal pack_qty = _skuPackService.GetPack("4", true).PACK_QTY ?? 0; //箱
-            // The top-level totals span every matched receipt line. Received quantity here comes
-            // from view rows created by the current user, not from the history table.
+            // The top-level totals span every matched receipt line. Received quantity here is the
+            // sum of the rows above, so it does not depend on who created the receipt lines.
             return new
             {
                 data = new
@@ -188,11 +202,51 @@
                     UPDATED_BY = info.UPDATED_BY,
                     UPDATED_DATE = info.UPDATED_DATE,
                     EXPECTED_QTY = l?.Sum(d => d.EXPECTED_QTY),
-                    RECEIVED_QTY = l?.FindAll(d => d.CREATED_BY == LoginUser.UserID)?.Sum(d => d.RECEIVED_QTY)
+                    RECEIVED_QTY = receivedTotal
                 },
                 result = result
             };
         }
 
+        /// <summary>
+        /// Sums the expected quantity of the given receipt lines; an empty quantity counts as 0.
+        /// </summary>
+        private decimal SumExpectedQty(IEnumerable<v_receipt_detail_list> lines)
+        {
+            return lines.Sum(d => (decimal?)d.EXPECTED_QTY) ?? 0;
+        }
+
+        /// <summary>
+        /// Sums what the current login user has received on one receipt according to its history.
+        /// </summary>
+        private decimal SumReceivedQtyByLoginUser(List<receipt_detail_history> history, string receiptID)
+        {
+            if (history == null)
+            {
+                return 0;
+            }
+            return history.FindAll(d => d.RECEIPT_ID == receiptID && d.CREATED_BY == LoginUser.UserID).Sum(d => (decimal?)d.RECEIVED_QTY) ?? 0;
+        }
+
+        /// <summary>
+        /// Shares the received quantity of one receipt over its external numbers, in their order.
+        /// The shares always add up to the received quantity.
+        /// </summary>
+        private List<decimal> ShareReceivedQty(List<decimal> expectedQtys, decimal receivedQty)
+        {
+            var shares = new List<decimal>();
+            decimal remaining = receivedQty;
+            for (int i = 0; i < expectedQtys.Count; i++)
+            {
+                // Each external number is filled up to what it expects. The last one takes all
+                // that remains, so that an over-receipt stays visible.
+                bool isLast = i == expectedQtys.Count - 1;
+                decimal share = isLast ? remaining : Math.Min(remaining, expectedQtys[i]);
+                shares.Add(share);
+                remaining -= share;
+            }
+            return shares;
+        }
+
     }
 }
